When the on-screen keyboard opens, the screen slides up only far enough for the bottom edge of the focused field to touch the top of the keyboard. Whatever sits just beneath the field, such as a confirm button, stays covered, and the field gets no breathing room. Let each field optionally say which other content must also clear the keyboard, and how much space to leave above it. This extra lift must never push the focused field off the top of the screen. Fields that set neither option must behave as they do today.

The target for the screen root comes from a single edge. CalculateTargetPosition takes the resting y of the field, subtracts height times pivot times canvas scale, and compares the result with _keyboardSize.y. If the edge is lower than the keyboard, the root target rises by the difference, which puts the field's bottom edge exactly on top of the keyboard. Nothing else on the screen has a say in that number.

That is awkward for forms, where the next thing a player needs is often right under the input. The sign-in popup has a password field of this type and the login screen an email field, and a button probably follows at least one of them. With the present sum, such a button stays hidden until the keyboard is dismissed. The flush fit is also tight when the field has a border or an underline close to its edge.

I want two optional serialized settings per field: a RectTransform that should clear the keyboard as well, and a margin. Margin alone could be abused to reveal a button, but it would have to be tuned by hand against the layout and would go stale when the layout moves. Pointing at the actual content lets the code measure it. The margin is then only a gap, and I keep it in canvas units, multiplied by the same _canvasScaler.scaleFactor that already scales the field's height.

The extra content has to be measured at rest, as the field is. SetInitialPosition records transform.position once precisely because a later reading could happen while the root is raised. Reading the area's live position at calculation time would mix a raised coordinate with a resting one and give too small a lift. So I record the area's position under the same _initialPositionSet flag, only when an area is assigned, and compute both bottom edges with one shared helper.

More lift brings a new risk: if the area is far below the field, clearing it could send the field the player is typing in past the top of the screen. I therefore limit the extended lift to the room between the field's top edge and Screen.height. The limit must not cut into the lift the field needs for itself, though, because that would change existing screens. Taking the larger of the field's own offset and the limited one settles both.

Take a field at y 600 with height 100, pivot 0.5 and scale 2, so its bottom edge is at 500 and its top at 700, with a keyboard 500 high on a screen 1600 high. Today 500 < 500 is false, so there is no overlap and the target is left alone. Now give it an area at y 400 with height 80 and pivot 0.5, whose bottom edge is at 320, and a margin of 20. The height to clear is 540, the wanted lift is 220 and the room is 900, so the root rises by 220. The area ends at 540, which is 40 pixels above the keyboard.

If the bottom edge of that area were at -600 instead, the wanted lift would be 1140, and the limit brings it to 900, leaving the field's top edge exactly at 1600. With neither option set, the field from the existing comment, at y 300 with its edge at 200, still rises by 300: the wanted lift equals the field's own offset. On a screen only 600 high the room is 200, but the field's own 300 wins, exactly as before.

A selected field is processed at once in the editor and on non-mobile platforms, where the keyboard size is probably zero. A margin or a low area should not move the screen when there is no keyboard to avoid, so the extension applies only when the height exceeds cFloatMinPrecision. Below that, only the field's own edge counts, as it does now. A negative margin is treated as zero, so it cannot shrink the clearance for the extra content.

The assigned area should live under the same screen root; otherwise raising the root does not move it, and the lift is wasted. I state that in the field's comment rather than enforce it. Nothing public changes, so code that holds a reference to the field is unaffected. One thing still has to be checked: if the project draws this component with its own inspector, that inspector probably needs to show the two new settings.

Tests should pin down the unset case first, both with and without overlap, since that is the promise to existing screens. After that come a margin alone, an area below the field, an area above the field that must change nothing, the limit at the top of the screen, and a zero keyboard height with both options set. Selecting the field a second time while the root is raised should give the same target as the first time.

@@ -5,7 +5,8 @@
  * its owner, the keyboard size and the target root position. A selected field is processed at once
  * in the editor or on non-mobile platforms, and on mobile once the tracker sees a keyboard.
  * Processing fixes initial positions, computes a target and starts the slide; ending the edit sets
- * the target back to the rest position.
+ * the target back to the rest position. A field can also name extra content and a margin that should
+ * clear the keyboard, as far as the field itself still fits on the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         [SerializeField] private bool _useMultiLineFix;
 
         /// <summary>
+        /// Optional content under the same screen root, such as a button below the field, that
+        /// should clear the keyboard together with the field.
+        /// </summary>
+        [SerializeField] private RectTransform _keepVisibleArea;
+
+        /// <summary>
+        /// Gap to leave above the keyboard, in canvas units. Negative values count as zero.
+        /// </summary>
+        [SerializeField] private float _keyboardMargin;
+
+        /// <summary>
         /// Static so only one slide runs at a time across all fields; _movementOwner records which
         /// field started it.
         /// </summary>
@@ -42,6 +54,7 @@
         private RectTransform _rectTransform;
         private Vector3 _initialRootPosition;
         private Vector3 _initialInputPosition;
+        private Vector3 _initialAreaPosition;
 
         private bool _initialPositionSet;
         private bool _isOverlap;
@@ -153,6 +166,11 @@
             if (!_initialPositionSet)
             {
                 _initialInputPosition = transform.position;
+                if (_keepVisibleArea != null)
+                {
+                    _initialAreaPosition = _keepVisibleArea.position;
+                }
+
                 _initialPositionSet = true;
             }
         }
@@ -198,17 +216,47 @@
 
         private void CalculateTargetPosition()
         {
-            // Bottom edge of the field: initial y minus height times pivot y times canvas scale.
-            // For y 300, height 100, pivot 0.5 and scale 2 the edge is at 200; a keyboard 500 high
-            // overlaps, so the root target rises by 300. Without overlap the target keeps its
+            // For y 300, height 100, pivot 0.5 and scale 2 the bottom edge is at 200; a keyboard 500
+            // high overlaps, so the root target rises by 300. Without overlap the target keeps its
             // previous value.
-            var inputYCoordinate = _initialInputPosition.y - _rectTransform.rect.height * _rectTransform.pivot.y * _canvasScaler.scaleFactor;
-            _isOverlap = inputYCoordinate < _keyboardSize.y;
+            var inputYCoordinate = GetBottomEdge(_rectTransform, _initialInputPosition);
+            var yOffset = _keyboardSize.y - inputYCoordinate;
+            if (_keyboardSize.y > cFloatMinPrecision)
+            {
+                yOffset = ExtendOffset(yOffset, inputYCoordinate);
+            }
+
+            _isOverlap = yOffset > 0f;
             if (_isOverlap)
             {
-                var yOffset = _keyboardSize.y - inputYCoordinate;
                 _targetRootPosition = _initialRootPosition + new Vector3(0f, yOffset, 0f);
             }
+        }
+
+        /// <summary>
+        /// Enlarges the field's own offset so the margin and the extra content clear the keyboard too.
+        /// </summary>
+        private float ExtendOffset(float fieldOffset, float fieldBottom)
+        {
+            var lowestEdge = fieldBottom;
+            if (_keepVisibleArea != null)
+            {
+                lowestEdge = Mathf.Min(lowestEdge, GetBottomEdge(_keepVisibleArea, _initialAreaPosition));
+            }
+
+            var margin = Mathf.Max(0f, _keyboardMargin) * _canvasScaler.scaleFactor;
+            var wantedOffset = _keyboardSize.y + margin - lowestEdge;
+
+            // The extra lift stops where the field's top edge reaches the top of the screen, but
+            // never drops below what the field needs for itself.
+            var fieldTop = fieldBottom + _rectTransform.rect.height * _canvasScaler.scaleFactor;
+            return Mathf.Max(fieldOffset, Mathf.Min(wantedOffset, Screen.height - fieldTop));
+        }
+
+        private float GetBottomEdge(RectTransform rectTransform, Vector3 initialPosition)
+        {
+            // Initial y minus height times pivot y times canvas scale.
+            return initialPosition.y - rectTransform.rect.height * rectTransform.pivot.y * _canvasScaler.scaleFactor;
         }
 
         private IEnumerator ProcessRootMovement()
